The full-screen notice packet carries everything a viewer needs to read, but the only readable output it offers is a field-by-field dump. Anyone who wants to show the notice has to assemble the sentence alone and decide what to do when a nick or props name is blank.

The packet should give its own short text, such as `Ann -> Bo: Rocket x3 - hello`. A blank nick falls back to the uid and a blank props name to the item type. The count appears only above one, and the send content only when present. Group, icons and expand string stay out. Wire format and the existing dump must not change.

The header comment says this packet carries a full-screen notice: item type, count and group, sender and presenter uid, nick and icon, a send-content text, an expand string and a props name. What it offers as readable output is Display, which prints those fields by name. That suits somebody inspecting a packet, but it is not something to put on a screen. The step from fields to a sentence is left to whoever receives the packet.

The awkward part of that step is the blank values. The nick and props name properties simply hand back whatever is in their backing field, with no check. A packet with sSenderNick empty and lSenderUid at 1200345 identifies its sender perfectly well, but code that joins the nicks into a sentence shows a gap where the sender should be. The same holds for the presenter, and for the item when sPropsName is blank and only iItemType says which item it is. Every consumer has to notice this separately, and they can easily settle on different answers.

I want the packet to compose the text itself, since it holds both halves of each pair: the label and the number behind it. I add one public method, ToNoticeText, and three private properties, SenderLabel, PresenterLabel and ItemLabel, each sitting beside the text property it covers. They share one static helper that returns the trimmed label, or the number when the label is null, empty or only white space. Keeping the rule in a single helper means the three cases cannot drift apart.

The tempting alternative is to put the fallback in the getters of sSenderNick, sPresenterNick and sPropsName. I reject that because those getters are the packet's data. The serialising code most likely goes through the same properties, so a uid could end up being sent as a nick. Adding the sentence to Display is also wrong: that method is a listing of fields, and an extra entry that is not a field would change output somebody may already read. A separate method leaves both alone.

The labels stay private for a similar reason. A public SenderLabel next to sSenderNick would look like another carried field, and anything that walks the public properties of the packet would probably pick it up. Only the finished text is meant for callers, so only the method is public.

Take a packet with sender nick Ann, presenter nick Bo, props name Rocket, count 3 and content hello. Today Display lists these as separate named entries such as sPropsName, and there is no combined sentence. With the new method the result is `Ann -> Bo: Rocket x3 - hello`. Now take a blank sender nick with uid 1200345, presenter Bo, a blank props name with item type 7, count 1 and no content. Reading the text properties today yields a blank sender and a blank item; the new method gives `1200345 -> Bo: 7`.

The count needs a decision. I append it only when iItemCount is greater than one, because "x1" says nothing and a zero count, which is what a fresh packet holds, would read as if nothing had been sent. Negative counts are left out by the same comparison. The content is appended after a dash only when it is not blank, so there is never a dangling separator at the end. A completely empty packet gives `0 -> 0: 0`, which is ugly but honest, and it does not throw.

I leave iItemGroup out deliberately. The header names it as the item's group, but nothing there says whether it multiplies the count, labels a batch or does something else, and folding a guess into text that viewers read would be worse than omitting it. The icons and the expand string stay out as well, since neither obviously belongs in a sentence. If the meaning of the group is settled later, the method is the one place that has to learn it.

Numbers go through CultureInfo.InvariantCulture so that the text is the same on every machine, which needs the System.Globalization import. Labels and content are trimmed at the ends only; anything inside them, including a line break in the content, passes through as sent. Deciding how to wrap or flatten text belongs to the screen that shows it. The header comment also gains a sentence on the new text, because it is where the readable output of the class is described.

A test should pin the two examples above, then vary one thing at a time: each label as null, empty and white space only, counts of 0, 1 and 2, and content that is blank or padded with spaces. It should also check that calling ToNoticeText leaves the nick and props name properties as they were, since a blank nick must still read back as blank afterwards. Existing callers need no change, because every current member keeps its name and behaviour.

@@ -3,7 +3,10 @@
  * and presenter uid, nick and icon, a send-content text, an expand string and a props name.
  * WriteTo and ReadFrom share tags 0 to 11 field for field, so a value written at one tag is read
  * back into the same property. Display prints the same fields by name as readable text.
+ * ToNoticeText joins sender, presenter, item, count and content into the short text of the
+ * notice; it is built from the fields and never sent.
  */
+using System.Globalization;
 using System.Text;
 using Wup.Jce;
 
@@ -71,12 +74,28 @@
             set => this._sPresenterNick = value;
         }
 
+        /// <summary>
+        /// The presenter as named in the notice text: the nick, or the uid when the nick is blank.
+        /// </summary>
+        private string PresenterLabel
+        {
+            get => LabelOrNumber(this.sPresenterNick, this.lPresenterUid);
+        }
+
         public string sSenderNick
         {
             get => this._sSenderNick;
             set => this._sSenderNick = value;
         }
 
+        /// <summary>
+        /// The sender as named in the notice text: the nick, or the uid when the nick is blank.
+        /// </summary>
+        private string SenderLabel
+        {
+            get => LabelOrNumber(this.sSenderNick, this.lSenderUid);
+        }
+
         public string sSendContent
         {
             get => this._sSendContent;
@@ -111,6 +130,14 @@
         {
             get => this._sPropsName;
             set => this._sPropsName = value;
+        }
+
+        /// <summary>
+        /// The item as named in the notice text: the props name, or the item type when it is blank.
+        /// </summary>
+        private string ItemLabel
+        {
+            get => LabelOrNumber(this.sPropsName, this.iItemType);
         }
 
         /// <summary>
@@ -173,5 +200,32 @@
             _the_displayer.Display(this.sExpand, "sExpand");
             _the_displayer.Display(this.sPropsName, "sPropsName");
         }
+
+        /// <summary>
+        /// Builds the short text of the notice, such as "Ann -> Bo: Rocket x3 - hello". The count
+        /// is given only above one, and the send content only when it is not blank.
+        /// </summary>
+        public string ToNoticeText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(this.SenderLabel).Append(" -> ").Append(this.PresenterLabel);
+            text.Append(": ").Append(this.ItemLabel);
+            if (this.iItemCount > 1)
+            {
+                text.Append(" x").Append(this.iItemCount.ToString(CultureInfo.InvariantCulture));
+            }
+            if (!string.IsNullOrWhiteSpace(this.sSendContent))
+            {
+                text.Append(" - ").Append(this.sSendContent.Trim());
+            }
+            return text.ToString();
+        }
+
+        private static string LabelOrNumber(string label, long number)
+        {
+            return string.IsNullOrWhiteSpace(label)
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : label.Trim();
+        }
     }
 }
